When an event document contains a notification priority or a state value that is missing, not a number, or too large, loading stops with the runtime's generic conversion error. Nothing in it tells which event, which bus or which element is at fault, so whoever maintains the document has to search all of it by hand.

The error should identify the bus key, the event, the element and attribute, the offending text, and the line when the document knows it. Valid documents must load exactly as before, and failures must keep their present exception types, with the original error still attached.

Two numbers are read from the event section: the Priority of each NotificationPriority and the Value of each State. Both are fetched with GetAttribute and handed straight to Convert.ToInt32. If the text is not a number, the conversion throws from deep inside nested loops, and the exception carries only what the runtime knows, which is that some string had the wrong format. The existing comment above the priority list even says so: a missing or non-numeric Priority ends in a FormatException.

The cause is that the place where the failure happens has all the useful context and passes none of it on. At that moment the parser knows the key of the bus, the name of the event, the element it stands on and the attribute it asked for. A document with a master and several slave configurations can hold many events, each with several priorities and states, so a bare format error leaves a person with a lot of text to check.

Take an event named "Door open" on bus key D2 whose NotificationPriority has Priority="high". Under the present lines, Convert.ToInt32 throws a FormatException whose message mentions neither the event nor D2. With the new lines it is still a FormatException, but the message reads: Event "Door open" of D2: attribute Priority of NotificationPriority has the invalid value "high". If the element starts on line 14 and the document kept line information, " (line 14)" follows before the full stop.

The second example is a State in the same event with no Value attribute. GetAttribute returns an empty string for an absent attribute, and converting that also gives a FormatException today. Quoting an empty value would be a poor hint, so for this case I say that the attribute "is missing or empty". I cannot separate the two situations from the returned string alone, and the wording admits that. The remedy for the document is the same in both cases anyway.

I considered falling back to a default, such as priority 0, and carrying on. That would turn a visible failure into a silently wrong notification order, and nothing in these lines states a default for either number. I also considered a TryParse followed by a new exception type. Anything upstream that catches FormatException or OverflowException would then stop working, and TryParse would lose the distinction between the two. Catching each type and rethrowing the same type with a better message keeps existing handlers valid.

Both failure types matter. A Value of "3000000000" is a well-formed number, but it exceeds the Int32 maximum of 2147483647, so the conversion throws OverflowException rather than FormatException. I handle it in its own catch clause and rethrow an OverflowException. In each case the original exception goes in as the inner exception, so the runtime's own explanation is not lost. A caller that displays or compares the message text will notice the new wording, which is the purpose of the change.

Both reads go through one helper that takes the navigator standing on the element. That lets it read the attribute and take the element name from LocalName, so the two call sites cannot describe themselves wrongly. The line number comes from IXmlLineInfo, which the navigator of an XPathDocument implements. It is only meaningful when the document was loaded from a reader that tracked positions, so I check HasLineInfo and leave the line out otherwise. This needs the System.Xml namespace. The number refers to the start of the element, not to the attribute itself.

Successful parsing stays as it is. The conversion is the same Convert.ToInt32 call on the same string, so whatever it accepts today, surrounding blanks included, it still accepts. The service type is still mapped before the priority is converted, so an entry with both a bad service and a bad priority fails at the same step as now. The parser is registered through its parameterless constructor, and that does not change.

One thing I leave alone is how far loading has got when the error appears. A bad state value is found only while the states are being attached to an event that already exists in the builder, so the builder is left partly filled, just as it is today. Undoing that is a separate matter. The comment on the priority list needs rewording so that it describes the more specific error, and the opening comment deserves a sentence about it too.

Tests should pin down a non-numeric Priority in a slave configuration, checking for D2, the event name and the quoted text. They should also cover a State without Value, an oversized Value that stays an OverflowException, and the presence of the inner exception in each case. A further pair, one document with line information and one without, should confirm that the line suffix appears only in the first. A valid document should yield the same priorities and state codes as before.

@@ -5,9 +5,12 @@
  * "D<index>". Each event is added as either a system event or a logic event, and the handle the
  * builder returns is then used to attach that event's states and their notifications. The order
  * matters: the event must exist before its states, and a state before its notifications.
+ * A notification priority or state value that is not a valid number stops the parse with an
+ * exception that says which event and element it belongs to.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.XPath;
 using JALBERIO.Common.Application.Data;
 using JALBERIO.Common.Events;
@@ -107,16 +110,16 @@
 				// Notification Priorities
 				XPathNodeIterator oNotifPriotIterator = oIteratorEvent.Current.Select("NotificationPriorities/NotificationPriority");
 				// Collects one entry per NotificationPriority, pairing the service type with its
-				// priority. Convert.ToInt32 throws FormatException if Priority is missing or not a
-				// number.
+				// priority. A Priority that is missing or not a number ends the parse with a
+				// FormatException that names this event.
 				IList<INameValueCouple<Int32, eServiceType>> oNotifPriotList = new List<INameValueCouple<Int32, eServiceType>>();
 				while (oNotifPriotIterator.MoveNext())
 				{
 					String strServiceId = oNotifPriotIterator.Current.GetAttribute("ServiceID", "");
-					String strPriority = oNotifPriotIterator.Current.GetAttribute("Priority", "");
 
 					eServiceType eServiceType = Converter.GetServiceType(strServiceId);
-					INameValueCouple<Int32, eServiceType> oSPTuple = new NameValueCouple<Int32, eServiceType>(eServiceType, Convert.ToInt32(strPriority));
+					Int32 nPriority = pGetEventNumber(oNotifPriotIterator.Current, "Priority", strNewDevAppKey, strName);
+					INameValueCouple<Int32, eServiceType> oSPTuple = new NameValueCouple<Int32, eServiceType>(eServiceType, nPriority);
 					oNotifPriotList.Add(oSPTuple);
 				}
 
@@ -138,8 +141,7 @@
 				XPathNodeIterator oStateIterator = oIteratorEvent.Current.Select("States/State");
 				while (oStateIterator.MoveNext())
 				{
-					String strValue = oStateIterator.Current.GetAttribute("Value", "");
-					Int32 nStateCode = Convert.ToInt32(strValue);
+					Int32 nStateCode = pGetEventNumber(oStateIterator.Current, "Value", strNewDevAppKey, strName);
 					String strDisplayName = oStateIterator.Current.GetAttribute("DisplayName", "");
 
 					// States attach to the handle returned just above. The returned state handle
@@ -164,6 +166,46 @@
 		}
 
 		/// <summary>
+		/// Reads a numeric attribute of an element that belongs to an event. Text that cannot be
+		/// converted gives the same exception type as Convert.ToInt32, with a message that locates
+		/// the element and the original exception as the inner one.
+		/// </summary>
+		protected Int32 pGetEventNumber(XPathNavigator oNavigator, String strAttribute, String strDevAppKey, String strEventName)
+		{
+			String strValue = oNavigator.GetAttribute(strAttribute, "");
+
+			try
+			{
+				return Convert.ToInt32(strValue);
+			}
+			catch (FormatException oException)
+			{
+				throw new FormatException(pDescribeBadNumber(oNavigator, strAttribute, strValue, strDevAppKey, strEventName), oException);
+			}
+			catch (OverflowException oException)
+			{
+				throw new OverflowException(pDescribeBadNumber(oNavigator, strAttribute, strValue, strDevAppKey, strEventName), oException);
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for a numeric attribute that could not be converted. The line of the
+		/// element is included only if the document was loaded with line information.
+		/// </summary>
+		private String pDescribeBadNumber(XPathNavigator oNavigator, String strAttribute, String strValue, String strDevAppKey, String strEventName)
+		{
+			// An absent attribute is read as an empty string, so the two cases share one text.
+			String strProblem = (strValue.Length == 0) ? "is missing or empty" : "has the invalid value \"" + strValue + "\"";
+
+			String strLine = "";
+			IXmlLineInfo oLineInfo = oNavigator as IXmlLineInfo;
+			if (oLineInfo != null && oLineInfo.HasLineInfo())
+				strLine = " (line " + oLineInfo.LineNumber.ToString() + ")";
+
+			return String.Format("Event \"{0}\" of {1}: attribute {2} of {3} {4}{5}.", strEventName, strDevAppKey, strAttribute, oNavigator.LocalName, strProblem, strLine);
+		}
+
+		/// <summary>
 		/// Maps the Type attribute case-sensitively: "User" gives Logic_event and "System" gives
 		/// System_event. Any other value, including an empty Type, triggers the assertion. If
 		/// execution continues past it, the initial value Logic_event is returned.
